For the 1.7 format, the range checks on line moment load rows leave gaps. The tension-only limits apply to Value alone, so a linear load on an opening, an opening border or a surface on beam can carry any second value at its far end. The StartPoint and EndPoint limits apply only when the coordinate definition is written out as XY; a row that leaves it empty gets no point check, although empty means XY. Both ends of a linear load should respect the tension-only limits, and empty-definition rows should get the same point limits as explicit XY rows.

The 1.7 range checks sit together in ConfigureEdgeValueForTargetVersion_v_1_7. There are three of them: one on Value for the OpeningBorder, Opening and SurfaceOnBeam actions, one on StartPoint and one on EndPoint. Each passes a selector, a condition, a label, an error class and two bounds to DependentValueRangeBetweenOrEqual. What is missing is not the mechanism but the coverage, because some rows carry numbers that none of the three conditions or selectors reach.

The first gap is the far end of a linear load. The tension-only rule selects cm.Value and never looks at Value2. Its condition does not consider Distribution either, so a Linear row is checked at one end only. A linear moment running from an allowed value to a forbidden one breaks the limit just as much as a constant forbidden one, and since the limit concerns the load on the element, there is no reason for the second end to be exempt.

The second gap is in the conditions on the points. StartPoint is checked when Distribution is not Resultant and CoordinateDefinition equals CoordinateSystemXY. EndPoint has a longer condition, not CylindricalCoordinates and equal to CoordinateSystemXY, but the first half follows from the second, so it also fires for explicit XY only. A null CoordinateDefinition makes both conditions false. The presence rules for this format probably treat an empty definition as XY and demand both points, so a row can be made to supply two points whose values nobody then bounds.

For the second value I add a separate rule next to the existing one, with the same TensionOnlyForceMin and TensionOnlyForceMax bounds and the NotAllowed class, and I limit it to ExcelCurveDistribution.Linear. Widening the existing rule to look at both numbers would be awkward, because its selector yields a single value and its label names that value. A separate rule also lets the user see which end is wrong. A Value2 left over on a row with another distribution stays outside this check, since it does not describe the load there.

The two tension-only rules must agree on which actions count. Repeating the three-way comparison would invite someone to extend one list and forget the other, so I move it into a small private static predicate, IsTensionOnlyAction, which takes the row. The Value rule keeps its meaning exactly: the same three actions, the same label, the same bounds. The Value2 rule combines the predicate with the Linear test. The older value checks, which probably use converted unit bounds, are a different concern and I leave them alone.

For the points I only broaden the conditions. StartPoint keeps its exemption for Resultant and accepts either CoordinateSystemXY or null; the parentheses around that alternative matter, because without them a null definition would bypass the Resultant exemption. For EndPoint I drop the redundant cylindrical comparison and use the same two alternatives. I do not add a Resultant exemption to EndPoint. It has none today, and introducing one would loosen a check for explicit XY rows, which nobody is asking for.

Take a Linear row with ForceAction set to Opening, Value equal to TensionOnlyForceMin and Value2 equal to TensionOnlyForceMax plus 1. Under the present lines the Value rule passes, because the bounds are inclusive, and no tension-only rule in this method reads Value2, so the far end goes unreported. Under the new lines the Value rule still passes and the Value2 rule rejects the row under the label Value2ForTensionOnly. With Value2 exactly at TensionOnlyForceMax, the row passes both.

Now take a Concentrated row with an empty CoordinateDefinition and EndPoint equal to LoadCurvePointsMax plus 1. Today the EndPoint condition compares null with CoordinateSystemXY, gets false, and the range check does not run. Afterwards the null alternative holds and the row is rejected, just as it already is when the definition is written out. A missing point is converted by Convert.ToDouble, which gives 0 for null, so an empty-definition row without points now behaves like an explicit XY row without points.

This does make imports stricter: some 1.7 rows that go through now will be refused, and that is the purpose. No new error class is involved, but the label Value2ForTensionOnly is new. If labels are looked up in a message table somewhere, an entry may be needed there, and that still has to be checked. A missing Value2 on a Linear row is probably reported by the presence rules already, and the new rule hands the nullable value over in the same way as the Value rule does. The comments that list what is range checked have to name Value2 and the empty definition too.

Tests should pin Value2 at both bounds and just outside them for each of the three actions, and show that a non-Linear row with a stray Value2 gets no new error. For the points, I want pairs of rows that differ only in whether CoordinateDefinition is empty or XY, with the same range results expected. A Resultant row with an empty definition should still skip the StartPoint check yet have its EndPoint checked. A StartDirectionEnd row should trigger neither point range check.

@@ -4,9 +4,9 @@
  * AssertTargetVersionAndRegisterValidations starts from the 1.6 rules and walks down through
  * nested checks, so an older target gathers the rule sets of every version between itself and 1.6.
  * Otherwise only the 1.7 rules are added. The 1.7 set adds fixed field dependencies, then Origin
- * rules picked by ModelObjectConfiguration.OriginUsageVersion17, then range checks on Value and on
- * the points. The older sets mostly forbid fields their format lacks, and from 1.5 down they also
- * bound moment values with limits converted from kNm/m.
+ * rules picked by ModelObjectConfiguration.OriginUsageVersion17, then range checks on Value, Value2
+ * and the points. The older sets mostly forbid fields their format lacks, and from 1.5 down they
+ * also bound moment values with limits converted from kNm/m.
  */
 using System;
 using System.Linq;
@@ -307,15 +307,27 @@
             // The Origin rules depend on the model configuration, so they are registered
             // separately from the fixed rules above.
             ConfigureOriginForTargetVersion_v_1_7();
-            // Adds the range checks on Value, StartPoint and EndPoint after the presence and
-            // Origin rules.
+            // Adds the range checks on Value, Value2, StartPoint and EndPoint after the presence
+            // and Origin rules.
             ConfigureEdgeValueForTargetVersion_v_1_7();
         }
 
         /// <summary>
-        /// Range checks for the 1.7 target: tension-only limits on Value for three force actions,
-        /// and the load curve point limits for XY coordinates. Each check receives a label string
-        /// that is passed on with its bounds to DependentValueRangeBetweenOrEqual.
+        /// Tells whether the force action of the row only accepts moment values within the
+        /// tension only force limits.
+        /// </summary>
+        private static bool IsTensionOnlyAction(ExcelStructuralCurveMoment cm)
+        {
+            return cm.ForceAction == ExcelCurveForceAction.OpeningBorder
+                || cm.ForceAction == ExcelCurveForceAction.Opening
+                || cm.ForceAction == ExcelCurveForceAction.SurfaceOnBeam;
+        }
+
+        /// <summary>
+        /// Range checks for the 1.7 target: tension-only limits on Value, and on Value2 of linear
+        /// loads, for three force actions, and the load curve point limits for XY coordinates or an
+        /// empty coordinate definition. Each check receives a label string that is passed on with
+        /// its bounds to DependentValueRangeBetweenOrEqual.
         /// </summary>
         private void ConfigureEdgeValueForTargetVersion_v_1_7()
         {
@@ -324,31 +336,41 @@
             // tension only force limits.
             this.DependentValueRangeBetweenOrEqual(
                 (cm) => cm.Value,
-                (cm) => cm.ForceAction == ExcelCurveForceAction.OpeningBorder || cm.ForceAction == ExcelCurveForceAction.Opening || cm.ForceAction == ExcelCurveForceAction.SurfaceOnBeam,
+                (cm) => IsTensionOnlyAction(cm),
                 "ValueForTensionOnly",
                 Constants.RequiredErrorClass.NotAllowed,
                 Constants.TensionOnlyForceValueConstants.TensionOnlyForceMin,
                 Constants.TensionOnlyForceValueConstants.TensionOnlyForceMax);
 
+            // A Linear distribution has a second value at its far end, which must respect the same
+            // limits. Other distributions do not use Value2, so it is not checked for them.
+            this.DependentValueRangeBetweenOrEqual(
+                (cm) => cm.Value2,
+                (cm) => cm.Distribution == ExcelCurveDistribution.Linear && IsTensionOnlyAction(cm),
+                "Value2ForTensionOnly",
+                Constants.RequiredErrorClass.NotAllowed,
+                Constants.TensionOnlyForceValueConstants.TensionOnlyForceMin,
+                Constants.TensionOnlyForceValueConstants.TensionOnlyForceMax);
+
             #endregion
 
             #region Values
-            // Points are range checked as doubles for XY coordinates only; resultant distributions
+            // Points are range checked as doubles for XY coordinates only. A missing
+            // CoordinateDefinition counts as CoordinateSystemXY here too. Resultant distributions
             // skip the StartPoint check.
             this.DependentValueRangeBetweenOrEqual(
                 (cm) => Convert.ToDouble(cm.StartPoint),
-                (cm) => cm.Distribution != ExcelCurveDistribution.Resultant && cm.CoordinateDefinition == ExcelCoordinateDefinition.CoordinateSystemXY,
+                (cm) => cm.Distribution != ExcelCurveDistribution.Resultant && (cm.CoordinateDefinition == ExcelCoordinateDefinition.CoordinateSystemXY || cm.CoordinateDefinition == null),
                 "StartPoint",
                 Constants.RequiredErrorClass.NotAllowed,
                 Constants.LoadCurvePointsConstants.LoadCurvePointsMin,
                 Constants.LoadCurvePointsConstants.LoadCurvePointsMax);
 
-            // The first half of the condition follows from the second, so EndPoint is checked
-            // exactly when CoordinateDefinition is CoordinateSystemXY. Unlike StartPoint, it has
+            // EndPoint is checked for the same coordinate definitions. Unlike StartPoint, it has
             // no exception for a Resultant distribution.
             this.DependentValueRangeBetweenOrEqual(
                 (cm) => Convert.ToDouble(cm.EndPoint),
-                (cm) => (cm.CoordinateDefinition != ExcelCoordinateDefinition.CylindricalCoordinates) && cm.CoordinateDefinition == ExcelCoordinateDefinition.CoordinateSystemXY,
+                (cm) => cm.CoordinateDefinition == ExcelCoordinateDefinition.CoordinateSystemXY || cm.CoordinateDefinition == null,
                 "EndPoint",
                 Constants.RequiredErrorClass.NotAllowed,
                 Constants.LoadCurvePointsConstants.LoadCurvePointsMin,
